When uploading employees, one employee whose data or save raises an exception stops the whole upload: the employees after it are never tried, the run is reported as failed, and all handlers are disabled for the session. An exception on one employee should fail that employee only, with the exception message in its result, and the rest should still be uploaded. An employee should count as uploaded only once its history is written. If five employees in sequence raise exceptions, the run should still stop and fail as it does today, since that suggests a lost connection.

The row loop in DoSync has two very different ways of failing. When Open, Add or Save returns false, the row puts a text in sError, gets a Failed result, and the loop moves on. When any of the same steps throws, nothing inside the loop catches it. The exception lands in the outer catch, which sets status to Failed, takes ex.Message as the description, and sets DisableAllHandlersinThisSession to true.

So how much damage one employee does depends on whether a step reports trouble with a return value or with an exception. That distinction means nothing to whoever runs the upload. The comment by the Field<int> reads even admits it: a value that is not an int ends the whole run rather than failing only that row. The thrown row also leaves no trace in results, because its result object is never added.

Take three employees, 101, 102 and 103, where Save throws "timeout" for 102. Today results holds one entry, for 101; the run is Failed with "timeout", 103 is never opened, and the other handlers are switched off. With the row contained, results holds three entries: 101 Completed, 102 Failed with the description "timeout", and 103 Completed. The run status stays what it is for any run with a row whose Save returned false.

The direct answer is a try inside the loop, around everything that belongs to one employee. I start it before the three Field<int> reads, so a bad value is contained too. The employee number and name stay outside, because the result needs its PK before anything can go wrong, and ToString on a null database value just gives an empty string.

I consider moving the row work into a method of its own, which would read better. The employee object comes from CreateEmployeeObject through var, though, so a method signature would need a type name that these lines do not give me, and I do not want to guess it or fall back on dynamic. Keeping the steps inline costs one more level of indentation and leaves the existing success and sError chain intact.

Another option is a narrow catch around Save alone. That leaves Open, Add, the department call and the history write able to end the run, so the same complaint would come back from a different step. One catch per row covers them all, and it can hand its outcome to the failure branch that already exists below: success becomes false, sError gets the message, and the usual error line is logged and sent.

The failure branch writes the fixed text "Failed!" into StatusDescription. For steps that return false I keep that exactly. For an exception the message is much more useful, so the description comes from a local that starts as "Failed!" and is replaced in the catch. The full exception also goes to the error log, since the short line carries only the message.

Containing everything without a limit would be a mistake. If the connection drops halfway through, every remaining row would throw, and the run would finish as Completed with a long tail of failures. LastChange would then probably move to the newest LastEdit read, past employees nobody managed to upload. So I count exceptions that follow directly on each other, and at the fifth I rethrow. The outer catch then does what it does now: the run is Failed, LastChange remains the input date, and the handlers are disabled.

The counter has to go back to zero for every row that does not throw, not just for successful ones. A Save that returns false shows that the target system still answers. The same holds for a rejected department, which leaves through continue, so that path resets the counter itself. With 200 rows and a connection that is dead from the start, results ends up with five Failed entries before the run fails, where today it has none. The fifth row adds its result just before the rethrow, so it is not lost.

The history write deserves its own thought. Today it sits after the row is marked Completed and after the "lastet opp ok" message, so an exception there ends the run when the employee is already saved and already announced as uploaded. I move it into the guarded part, right after a successful Save. If it throws, success goes back to false and the row is Failed; a retry saves the same fields again and gets another chance at the history. The visible side effect is that the ok message now comes after the history write instead of before it.

In the department branch, the update of y..Dimensjon can throw as well. By then the description already says that the department will be marked for the next sync. If the marking fails, that sentence is wrong, and replacing it with the exception message is the more honest outcome. The result has not been added at that point, because results.Add follows the update, so the row cannot end up in results twice.

The weak point is a run with fewer than five rows where all of them throw. It completes with failed rows, and LastChange can probably move past them, so those employees depend on being handed back as retry IDs. Rows whose Save returns false already depend on the same thing, so I accept it, but it should be checked that a Failed result does lead to a retry. Treating "every row threw" as a failed run looks tempting, but then a single broken employee, alone in a small run, would keep shutting everything down, which is the very problem here.

The other assumption is that the shared employee object is usable after an exception. Each row calls Open with its own filter before touching any field, and the object is already reused after a Save that returns false, so this is probably fine, though a try against the real component should confirm it. Nothing changes for the manager: it still constructs the handler with itself as the only argument and still switches on MyType, and neither of those is affected.

Tests should pin down the middle row of three throwing, with three results and a run that is not failed; an exception from the history write giving a Failed row and no ok message; four exceptions, one good row and four more exceptions completing the run; and five in sequence failing it with LastChange equal to the input. A fake employee object that throws on chosen numbers is enough for all but the history case. The header comment and the one above the return statement both describe any exception as fatal, so they need to say which ones still are.

@@ -5,7 +5,8 @@
  * or adds the matching SpeedyCraft employee, copies name, visibility, clerk flag, contact details
  * and, when enabled, the department, and saves. Each row yields one SyncRecordResult, and saved
  * rows are also written to the registry history. The returned LastChange rises to the newest
- * LastEdit read; an exception fails the run and sets DisableAllHandlersinThisSession.
+ * LastEdit read. An exception on a row fails that row only; the fifth such row in sequence, or an
+ * exception outside the rows, fails the run and sets DisableAllHandlersinThisSession.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
     internal class UploadEmployeeRegistriesSyncHandler : SyncHandler, IUploadEmployeeRegistriesSyncHandler
     {
 
+
+        /// <summary>
+        /// The run is given up when this many rows in sequence end in an exception.
+        /// </summary>
+        private const int MaxConsecutiveRowErrors = 5;
 
         public UploadEmployeeRegistriesSyncHandler(ISyncManager syncManager) : base(syncManager)
         {
@@ -148,6 +154,8 @@
                     var employeeObject = syncManager.objSCImpExp.CreateEmployeeObject();
                     var syncHistoryHelpLib = new History.RegistryHistoryHelpLib(syncManager.Connection);
 
+                    // Rows in sequence that threw; a row that does not throw sets it back to 0.
+                    var iConsecutiveRowErrors = 0;
                     var iSyncIndex = 0;
                     var iTotalCount = tb.Rows.Count;
 
@@ -155,15 +163,9 @@
                     {
                         iSyncIndex = iSyncIndex + 1;
                         string sError = "";
+                        string sFailedDescription = "Failed!";
                         string sEmployeeNumber = dr["EmployeeNumber"].ToString();
                         string sEmployeeName = dr["EmployeeName"].ToString();
-
-                        // A value that is not an int makes Field<int> throw, which ends the whole
-                        // run through the outer catch rather than failing only this row.
-                        int EmpStatus = dr.Field<int>("EmpStatus");
-                        int IsOfficeClerk = dr.Field<int>("IsOfficeClerk");
-
-                        var employeeDepartment = dr.Field<int>("employeeDepartment");
 
                         #region must be here.
                         //create a new result object
@@ -175,108 +177,140 @@
 
                         //Update employee
 
-                        bool success = employeeObject.Open("EmployeeIDExt='" + sEmployeeNumber + "'");
-                        // Open filters on EmployeeIDExt equal to the local employee number; Count
-                        // 0 afterwards means SpeedyCraft has no such employee yet.
-                        if (!success)
-                        {
-                            sError = "Failed open tblEmployee table!";
-                        }
-
-
-                        // Each step runs only while success is still true, so sError holds the message
-                        // of the first step that failed.
-                        if (success)
-                        {
-                            //finnes den ansatte?
-                            if (employeeObject.Count == 0)
-                            {
-                                // Adds the employee keyed by the local number, so the next Open
-                                // with the same filter finds it.
-                                success = employeeObject.Add(sEmployeeNumber);
-                                if (!success)
+                        bool success = false;
+                        try
+                        {
+                            // A value that is not an int makes Field<int> throw, which fails this row.
+                            int EmpStatus = dr.Field<int>("EmpStatus");
+                            int IsOfficeClerk = dr.Field<int>("IsOfficeClerk");
+                            var employeeDepartment = dr.Field<int>("employeeDepartment");
+
+                            // Open filters on EmployeeIDExt equal to the local employee number; Count
+                            // 0 afterwards means there is no such employee yet.
+                            success = employeeObject.Open("EmployeeIDExt='" + sEmployeeNumber + "'");
+                            if (!success)
+                            {
+                                sError = "Failed open tblEmployee table!";
+                            }
+
+                            // Each step runs only while success is still true, so sError holds the
+                            // message of the first step that failed.
+                            if (success)
+                            {
+                                //finnes den ansatte?
+                                if (employeeObject.Count == 0)
                                 {
-                                    sError = "Failed add employee!";
+                                    // Adds the employee keyed by the local number, so the next Open
+                                    // with the same filter finds it.
+                                    success = employeeObject.Add(sEmployeeNumber);
+                                    if (!success)
+                                    {
+                                        sError = "Failed add employee!";
+                                    }
                                 }
                             }
-                        }
-
-                        if (success)
-                        {
-                            employeeObject.Lastname = sEmployeeName;
-                            // EmpStatus 1 hides the employee; any other value, including 0 for a
-                            // missing detail row, shows it.
-                            employeeObject.ShowRecord = (EmpStatus == 1 ? false : true);
-                            employeeObject.IsOfficeClerk = (IsOfficeClerk == 1 ? true : false);
-                            employeeObject.Email = dr["mailadr"].ToString();
-                            employeeObject.Fax = dr["fax"].ToString();
-                            employeeObject.Mobile = dr["mobil"].ToString();
-                            employeeObject.Phone = dr["phone"].ToString();
-
-                            //check for avdeling.
-                            if (syncManager.SyncConnectionInfo.SynchronizeDepartments && employeeDepartment != 0)
-                            {
-                                // Department 0 means dim2 was null or 0, and then the department
-                                // is not touched.
-                                if (!employeeObject.SetDepartmentIDExt(employeeDepartment.ToString()))
+
+                            if (success)
+                            {
+                                employeeObject.Lastname = sEmployeeName;
+                                // EmpStatus 1 hides the employee; any other value, including 0 for a
+                                // missing detail row, shows it.
+                                employeeObject.ShowRecord = (EmpStatus == 1 ? false : true);
+                                employeeObject.IsOfficeClerk = (IsOfficeClerk == 1 ? true : false);
+                                employeeObject.Email = dr["mailadr"].ToString();
+                                employeeObject.Fax = dr["fax"].ToString();
+                                employeeObject.Mobile = dr["mobil"].ToString();
+                                employeeObject.Phone = dr["phone"].ToString();
+
+                                //check for avdeling.
+                                if (syncManager.SyncConnectionInfo.SynchronizeDepartments && employeeDepartment != 0)
                                 {
-                                    result.PK = sEmployeeNumber;
-                                    result.Status = SyncHandlerStatus.Failed;
-                                    result.StatusDescription = $"FEIL: Avdeling {employeeDepartment} feiler å bli lagt til ansatt {sEmployeeNumber} - {sEmployeeName}. Avdeling vil bli merket for eksportering for neste synk.";
-
-                                    OnMessage($"FEIL: Avdeling {employeeDepartment} feiler å bli lagt til ansatt {sEmployeeNumber} - {sEmployeeName}. Avdeling vil bli merket for eksportering for neste synk.");
-
-                                    // Sets the matching Dimensjon row's LastEdit to the current
-                                    // time, so date-filtered reads of that table see the
-                                    // department as changed.
-                                    const string sqlUpdateDepartmentCrossReference = @"
+                                    // Department 0 means dim2 was null or 0, and then the department
+                                    // is not touched.
+                                    if (!employeeObject.SetDepartmentIDExt(employeeDepartment.ToString()))
+                                    {
+                                        result.PK = sEmployeeNumber;
+                                        result.Status = SyncHandlerStatus.Failed;
+                                        result.StatusDescription = $"FEIL: Avdeling {employeeDepartment} feiler å bli lagt til ansatt {sEmployeeNumber} - {sEmployeeName}. Avdeling vil bli merket for eksportering for neste synk.";
+
+                                        OnMessage($"FEIL: Avdeling {employeeDepartment} feiler å bli lagt til ansatt {sEmployeeNumber} - {sEmployeeName}. Avdeling vil bli merket for eksportering for neste synk.");
+
+                                        // Sets the matching Dimensjon row's LastEdit to the current
+                                        // time, so date-filtered reads of that table see the
+                                        // department as changed.
+                                        const string sqlUpdateDepartmentCrossReference = @"
 UPDATE y..Dimensjon
 SET LastEdit = GETDATE()
 WHERE DimTall = @DepartmentRef
 AND DimType = 2
 ;";
-                                    // Runs on its own connection from UniConnectionInfo, which the
-                                    // using block disposes after the update.
-                                    using (var conn = syncManager.UniConnectionInfo.OpenConnection()) {
-                                        conn.Execute(sqlUpdateDepartmentCrossReference, new { DepartmentRef = employeeDepartment });
+                                        // Runs on its own connection from UniConnectionInfo, which the
+                                        // using block disposes after the update.
+                                        using (var conn = syncManager.UniConnectionInfo.OpenConnection()) {
+                                            conn.Execute(sqlUpdateDepartmentCrossReference, new { DepartmentRef = employeeDepartment });
+                                        }
+
+                                        iConsecutiveRowErrors = 0;
+                                        results.Add(result);
+                                        // The employee is not saved; continue also skips the generic
+                                        // failure log and the progress event for this row, and its
+                                        // result is already added here.
+                                        continue;
                                     }
-
-                                    results.Add(result);
-                                    // The employee is not saved; continue also skips the generic
-                                    // failure log and the progress event for this row, and its
-                                    // result is already added here.
-                                    continue;
                                 }
-                            }
-
-
-
-
-                            // Save writes the fields set above; a failed save leaves the result
-                            // Failed with this message.
-                            success = employeeObject.Save();
-                            if (!success)
-                            {
-                                sError = "Failed save employee!";
+
+
+
+
+                                // Save writes the fields set above; a failed save leaves the result
+                                // Failed with this message.
+                                success = employeeObject.Save();
+                                if (!success)
+                                {
+                                    sError = "Failed save employee!";
+                                }
+                            }
+
+                            //Write Item History
+                            if (success)
+                            {
+                                syncHistoryHelpLib.UpdateOrInsertRegistryHistoryItem(sEmployeeNumber, (int)RegistryHistoryTypes.Employee, "1", "", History.UpdateRegistryHistoryOptions.AddUpdateSpeedyOrderNr);
+                            }
+
+                            iConsecutiveRowErrors = 0;
+                        }
+                        catch (Exception ex)
+                        {
+                            // Fails this row only; the next row re-opens the employee object.
+                            success = false;
+                            sError = ex.Message;
+                            sFailedDescription = ex.Message;
+                            syncManager.log.Error(ex.ToString());
+
+                            iConsecutiveRowErrors = iConsecutiveRowErrors + 1;
+                            if (iConsecutiveRowErrors >= MaxConsecutiveRowErrors)
+                            {
+                                // This many in sequence suggests a lost connection rather than bad
+                                // employees, so the outer catch gets to fail the run.
+                                result.StatusDescription = sFailedDescription;
+                                results.Add(result);
+                                throw;
                             }
                         }
 
                         if (!success)
                         {
-                            result.StatusDescription = "Failed!";
+                            result.StatusDescription = sFailedDescription;
 
                             syncManager.log.Error("Error syncronizing employee ID: " + sEmployeeNumber + " " + sError);
                             OnMessage("Error syncronizing employee ID: " + sEmployeeNumber + " " + sError);
                         }
                         else
                         {
-                            // Only a saved employee is marked Completed and written to history
-                            // under the Employee type.
+                            // Only an employee that is saved and written to history is marked
+                            // Completed.
                             result.Status = SyncHandlerStatus.Completed;
                             OnMessage("Ansatt " + sEmployeeNumber + " lastet opp ok");
-
-                            //Write Item History
-                            syncHistoryHelpLib.UpdateOrInsertRegistryHistoryItem(sEmployeeNumber, (int)RegistryHistoryTypes.Employee, "1", "", History.UpdateRegistryHistoryOptions.AddUpdateSpeedyOrderNr);
 
                         }
                         // Every row that gets this far adds exactly one result, whether it
@@ -328,8 +362,8 @@
             catch (Exception ex) { status = SyncHandlerStatus.Failed; statusDescription = ex.Message; OnMessage(ex.ToString()); syncManager.log.Fatal(ex.ToString()); syncManager.DisableAllHandlersinThisSession = true; }
 
 
-            // After an exception Status is Failed with the message, results hold the rows finished
-            // before it, and LastChange is still the input date.
+            // After an exception that reached the catch above, Status is Failed with the message,
+            // results hold the rows handled until then, and LastChange is still the input date.
             return new SyncRegisterResult()
             {
                 Status = status,
